The castle bar cannot do what the regular bar does. Only regular icons can be nudged up or down, blanked or darkened; castle icons can only have their number changed. The current selection is also awkward for callers: it is stored as a single number where castle icons carry an extra 100. Anyone who wants the selected icon has to decode that themselves or risk touching the wrong pool. The castle bar should support the same per-icon operations as the regular bar, and callers should be able to get at the selected icon, whichever bar it is on, without knowing the encoding.

The manager keeps two pools of icon objects, dbarObjs and dbarObjs_castle, and fills either one through SetList. Most of its per-icon methods only know about the regular pool, though. mv_updown reads and writes dbarObjs[inx].tr.position. SetNone calls dbarObjs[inx].SetNone(). Balck calls dbarObjs[inx].black(). The castle pool has a counterpart only for the number, SetNumber_castle. So once icons appear on the castle bar, code that wants to lift, blank or darken one has nowhere to go.

Selection has a related weakness. seletectedindex packs two facts into one int: -1 for nothing, a plain index for the regular pool, or the castle index plus 100. Inside the class only releaseselected and relese_none_selected decode it, each with its own copy of the test against 100. The field is public, so any outside code that reads it has to repeat that rule. The obvious misuse is passing the raw value straight to mv_updown. With seletectedindex at 103, which means castle icon 3, mv_updown(0.1f, 103) indexes dbarObjs[103]. That either throws because the regular pool is far smaller, or moves an unrelated regular icon.

I want two things, both about making the castle pool a full peer. First, castle versions of the per-icon operations the regular bar already has. Second, one place in the class that turns the encoded selection into the icon it names, with public entry points built on it, so callers never handle the 100 themselves.

For the operations, I add mv_updown_castle, SetNone_castle and Balck_castle. They follow the existing naming pattern, with the _castle suffix as on SetNumber_castle, selectObj_castle and DOBJ_CASTLE. I considered adding a castle flag to the existing methods instead, but mv_updown, SetNone and Balck are public and probably called from elsewhere with two and one arguments. Extra methods leave every current call untouched. SetNone_castle and Balck_castle just forward to SetNone() and black() on dbarObjs_castle[inx], mirroring their regular siblings.

The movement code needs a little more thought. mv_updown copies the position into the tv3 field, adds dy to y, and writes it back. I keep that body exactly as it is, so the regular path does not change at all. The new movers share a private helper, mv_updown_obj, which takes the icon itself and does the same three steps with tv3. mv_updown_castle hands it dbarObjs_castle[inx]. A new mv_updown_selected(dy) hands it whatever the current selection resolves to and does nothing when nothing is selected. That last method covers the common case directly: a caller wanting the highlighted icon to rise no longer needs to know which bar it is on.

For the selection, I add a private SelectedObjOf(int rinx). It returns null for -1, dbarObjs_castle[rinx-100] for values of 100 or more, and dbarObjs[rinx] otherwise. That is the same rule releaseselected applies today, just returning the icon instead of acting on it. releaseselected then keeps its early return for -1 and calls reset_color() on the icon SelectedObjOf gives back. After that early return the value is never -1, so the result is never null there, and the behaviour is the same as the two branches it replaces.

relese_none_selected still carries its own copy of the decoding, and I leave it as it is. It does the same thing and is not wrong, so rewriting it buys nothing for this task.

On top of the decoder sit three public readers. GetSelectedObj returns the selected icon or null. IsCastleSelected reports whether the selection is on the castle bar, which is true exactly when seletectedindex is 100 or more. GetSelectedInx returns the index within its own pool, or -1 when nothing is selected. With these, a caller can go from the encoded field to either the object or a pool-local index. That index can be passed to SetNumber or SetNumber_castle, and to the new castle methods, according to IsCastleSelected.

I do not change the encoding. seletectedindex stays public with the same meaning, since other code may read or compare it. selectObj and selectObj_castle keep setting it exactly as now, including the DEFFENSE-mode rule in selectObj where the index is recorded without the highlight moving. The new readers report the recorded index in that mode too. That is consistent with what the field already holds, and I do not touch the rule itself.

Some worked values. With seletectedindex at 103: GetSelectedObj returns dbarObjs_castle[3], IsCastleSelected is true, GetSelectedInx is 3. mv_updown_selected(0.1f) raises castle icon 3 by 0.1 and leaves the regular pool alone. With seletectedindex at 2: the readers give dbarObjs[2], false and 2, and mv_updown_selected(0.1f) does what mv_updown(0.1f, 2) does today. With seletectedindex at -1: GetSelectedObj is null, IsCastleSelected is false, GetSelectedInx is -1, and mv_updown_selected returns without touching anything.

There are a few edge cases. An index past the end of a pool still throws from the list indexer, just as the existing regular methods do. I keep that behaviour rather than quietly ignoring bad indices, so castle and regular behave alike. A castle icon that SetList has hidden can still be reached by index, as with the regular methods; which icons are live is the caller's business, and DOBJ_CASTLE records what is shown. The 100 offset still limits the regular pool to 100 icons before its indices collide with castle ones. That limit exists today and does not change, but with the decoding now in one place, changing it later means touching fewer spots.

The class header describes the selection encoding and says the release methods decode it. I extend it to say that castle counterparts exist for the per-icon operations, and that SelectedObjOf is the decoder callers reach through the public readers, so the comment does not go stale.

A test should pin down the following. Each castle method acts on dbarObjs_castle at the given index and leaves dbarObjs alone. mv_updown_selected moves the right pool's icon for an encoded value such as 103, and does nothing for -1. GetSelectedInx and IsCastleSelected agree with the encoding at the boundary values -1, 0, 99, 100 and 101. releaseselected still resets the previous highlight when selectObj moves from a castle icon to a regular one and back. Finally, the existing mv_updown, SetNone and Balck keep acting only on the regular pool.

@@ -3,7 +3,10 @@
  * dbar_obj_units resource on demand and reusing them across refreshes. SetList fills a pool from a
  * list of dbar_subjects, records the shown GameObjects in DOBJ or DOBJ_CASTLE and hides leftovers.
  * Selection lives in the single seletectedindex. It holds -1 for none, a regular index as is, and
- * a castle index plus 100, which the release methods decode by testing for 100 or more.
+ * a castle index plus 100. SelectedObjOf is the place that decodes it, and GetSelectedObj,
+ * IsCastleSelected and GetSelectedInx expose the result so callers never handle the 100 themselves.
+ * Each per-icon operation of the regular bar (moving, numbering, blanking, darkening) has a _castle
+ * counterpart that works on the castle pool by its own index.
  */
 using UnityEngine;
 
@@ -160,6 +163,31 @@
 		dbarObjs[inx].tr.position = 	tv3;
 	}
 	
+	public void mv_updown_castle(float dy,int inx)
+	{
+		mv_updown_obj(dbarObjs_castle[inx], dy);
+	}
+	
+	/// <summary>
+	/// Moves whichever icon is selected, on either bar; does nothing when seletectedindex is -1.
+	/// </summary>
+	public void mv_updown_selected(float dy)
+	{
+		dbar_display_objs o = GetSelectedObj();
+		
+		if (o==null) return;
+		
+		mv_updown_obj(o, dy);
+	}
+	
+	void mv_updown_obj(dbar_display_objs o, float dy)
+	{
+		tv3 = o.tr.position;
+		tv3.y+=dy;
+		
+		o.tr.position = tv3;
+	}
+	
 	/// <summary>
 	/// Unlike releaseselected, this also puts seletectedindex back to -1.
 	/// </summary>
@@ -184,14 +212,49 @@
 	{
 		if (rinx==-1) return;
 		
+		dbar_display_objs o = SelectedObjOf(rinx);
+		
+		o.reset_color();
+	}
+	
+	/// <summary>
+	/// Decodes an encoded selection into the icon it names: -1 gives null, 100 or more gives the
+	/// castle icon at rinx-100, anything else the regular icon at rinx.
+	/// </summary>
+	dbar_display_objs SelectedObjOf(int rinx)
+	{
+		if (rinx==-1) return null;
+		
 		if (rinx>=100)
 		{
-			dbarObjs_castle[rinx-100].reset_color();
-		}
-		else
-		{
-			dbarObjs[rinx].reset_color();
-		}
+			return dbarObjs_castle[rinx-100];
+		}
+		return dbarObjs[rinx];
+	}
+	
+	/// <summary>
+	/// The selected icon on either bar, or null when nothing is selected.
+	/// </summary>
+	public dbar_display_objs GetSelectedObj()
+	{
+		return SelectedObjOf(seletectedindex);
+	}
+	
+	public bool IsCastleSelected()
+	{
+		return seletectedindex>=100;
+	}
+	
+	/// <summary>
+	/// The selected icon's index within its own pool (castle indices without the 100), or -1.
+	/// </summary>
+	public int GetSelectedInx()
+	{
+		if (seletectedindex>=100)
+		{
+			return seletectedindex-100;
+		}
+		return seletectedindex;
 	}
 	
 	public void selectObj_castle(int inx)
@@ -244,4 +307,14 @@
 	{
 		dbarObjs[inx].black();
 	}
+	
+	public void SetNone_castle(int inx)
+	{
+		dbarObjs_castle[inx].SetNone();
+	}
+	
+	public void Balck_castle(int inx)
+	{
+		dbarObjs_castle[inx].black();
+	}
 }
